The search-in-files tests leave several things unpinned. A test reads a folder holding a .txt, a .log and a .csv file, but no test of the crawler itself uses more than one file. None checks that two matching lines of one file each get a link, in file order, or that a line in between which does not match is skipped. The results tab is taken for granted without a count of tabs. Nothing says what happens when search in files is run again from that results tab. These cases should be covered so a change to the crawler or the results listing shows up.

Search in files is covered from two sides today. SearchInFilesOpensAnUnchangedTabOfFileLinks drives the window: a folder with notes.txt, app.log and data.csv, the current file named as notes.txt, and a check that the current textbox holds exactly two link lines and is not marked changed. SearchcrawlerHonoursCaseAndWholeWords calls Searchcrawler.Search directly, but only on a folder holding one file, a.txt, with three lines. The crawler's own test therefore never sees several files, and never sees a file that the window test shows is left out.

That gap is the main thing I want to close. The window test tells me data.csv, which holds the line "apple", produces no link. Probably the crawler decides which files it reads, but the only check of that runs through the form. I want a crawler-level case over the same three files, run with every combination of the case and whole-word flags, so that skipping the .csv and summing over files are both pinned where they happen.

The expected counts follow from rules the existing single-file test already sets out: case-sensitivity drops "Apple", and whole-word drops "apples". Over "buy apples" in notes.txt, "Apple pie" in app.log and "apple" in data.csv, with the .csv skipped, the results are as follows. With neither flag, two lines match. Case-sensitive only, "buy apples" stays and "Apple pie" goes, giving one. Whole-word only, "Apple pie" stays and "apples" goes, giving one. With both flags, nothing is left. The two one-flag counts are equal, so the test does not depend on which boolean argument is the case flag and which is the whole-word flag. The existing test gives 2 for both single-flag calls, so it does not settle that order either. A Theory with four InlineData rows fits this better than a second copy of the four asserts.

If the crawler ever read the .csv, the counts would become three, two, two and one. Each row would then fail and name the flags involved, which is a more precise report than the window test's line comparison gives.

The window side has its own gap. The existing folder has at most one matching line per file, so nothing shows what happens when a file matches twice. I will add a Fact with a single notes.txt holding "apple one", "pear" and "Apple two". The current file is set to it the same way the existing test does it, through GetCurrentFile and filename. Given the link format the existing test already pins ("file://", the folder with its space written as %20, a slash, then the file name, a space and the line), the textbox should read exactly link + "notes.txt apple one" followed by link + "notes.txt Apple two". That checks three things: one link per line, lines in file order, and "pear" skipped. It also confirms again that matching ignores case in the window, since "Apple two" is found.

Both window tests should also count tabs. SearchInFilesAsksForAFolderAndReportsATermThatIsNotThere already asserts that after "Nothing found" the tab control still holds one tab. So a fresh form starts with one tab, and a search that finds nothing opens none. The test name "opens ... a tab" implies success adds one, giving two tabs. I will assert TabCount equal to 2 in the existing test, next to the contentChanged check, and in the new one. This sharpens the existing test and loosens nothing.

In the new test I also want the follow-up case. Once the results are shown, the current tab is probably the new results tab, since JNote.Textbox(form) reads the links from it. That tab was never saved, so it probably has no filename. The other test shows that a file without a name makes the window open a box titled "Search in files" instead of searching. Pressing searchFilesButton again should therefore show that box and leave the tab count at 2, not open a third tab of empty results. I will capture the dialog title the way the file already does, with a local message and OnNextDialog closing the box.

I considered building the nested-folder case through the Folder helper. I set it aside: the helper only writes flat files, and nothing in these tests shows whether the crawler descends into subfolders, so I would be guessing the expected result. I also considered replacing the existing single-file crawler test with the new Theory, but that test pins the single-file counts of 3, 2, 2 and 1, which the new folder cannot give. It stays as it is.

Nothing outside the test file changes. The new cases use only Folder, OpenSearch, Press, JNote.NewForm, JNote.Textbox, JNote.Call, JNote.Field, JNote.OnNextDialog and Searchcrawler.Search, all already called the same way here. They need no new imports, because System.Linq, System.Windows.Forms and Xunit are already brought in. Each test makes its own GUID-named temp folder, so the new cases cannot collide with the existing ones.

@@ -167,6 +167,33 @@
             Assert.Equal(new[] { link + "app.log Apple pie", link + "notes.txt buy apples" }, JNote.Textbox(form).Lines);
             // Filling in the results does not mark the tab as changed.
             Assert.False(((FileFrame)JNote.Call(form, "GetCurrentFile")).contentChanged);
+            // The links go to a tab of their own, so the form now holds two tabs.
+            Assert.Equal(2, JNote.Field<TabControl>(form, "tabControl").TabCount);
+            search.Dispose();
+        }
+
+        [Fact]
+        public void SearchInFilesListsEveryMatchingLineInOrderAndNotFromItsOwnTab()
+        {
+            string folder = Folder("notes.txt", "apple one\npear\nApple two\n");
+            Form1 form = JNote.NewForm();
+            ((FileFrame)JNote.Call(form, "GetCurrentFile")).filename = Path.Combine(folder, "notes.txt");
+            SearchForm search = OpenSearch(form, "apple");
+            Press(search, "searchFilesButton");
+
+            string link = "file://" + folder.Replace(" ", "%20") + "/";
+            // Each matching line gets its own link, in the order the lines stand in the file, and
+            // the line between them that does not match is left out.
+            Assert.Equal(new[] { link + "notes.txt apple one", link + "notes.txt Apple two" }, JNote.Textbox(form).Lines);
+            Assert.Equal(2, JNote.Field<TabControl>(form, "tabControl").TabCount);
+
+            // The results tab has no file name, so searching again from it asks for a folder and
+            // opens no further tab.
+            string message = null;
+            JNote.OnNextDialog(d => { message = d.Text; d.Close(); });
+            Press(search, "searchFilesButton");
+            Assert.Equal("Search in files", message);
+            Assert.Equal(2, JNote.Field<TabControl>(form, "tabControl").TabCount);
             search.Dispose();
         }
 
@@ -204,6 +231,20 @@
         }
 
         [Theory]
+        [InlineData(false, false, 2)]
+        [InlineData(true, false, 1)]
+        [InlineData(false, true, 1)]
+        [InlineData(true, true, 0)]
+        public void SearchcrawlerCountsLinesAcrossFilesAndPassesOverCsv(bool caseSensitive, bool wholeWord, int count)
+        {
+            string folder = Folder("notes.txt", "one\nbuy apples\n", "app.log", "Apple pie\n", "data.csv", "apple\n");
+            // "buy apples" in notes.txt and "Apple pie" in app.log are the candidates: case-sensitive
+            // drops "Apple pie", whole-word drops "buy apples", and data.csv is not read at all, as
+            // in search in files.
+            Assert.Equal(count, Searchcrawler.Search(folder, "apple", caseSensitive, wholeWord).Count);
+        }
+
+        [Theory]
         [InlineData("3", 2)]
         [InlineData("x", 0)]
         public void GoToLineMovesTheCaretToTheLineTyped(string typed, int line)
